When a character gets more popups in a quick burst than it has popup objects, the extra ones are lost. A hit, status change, skip or delay notice that arrives while every popup is busy never appears, and a damage popup's sound is lost with it. Players then miss part of what happened.

Requests that arrive while all popups are busy should be shown afterwards, in the order they came, once the current stack has faded. The battle should wait a little longer for them. Popups that find a free slot right away should behave as they do now.

The loss is easy to see in the damage variant of setUp. Its own comment says that if every popup is busy, nothing is queued and the call only makes sure Pop is running. The loop looks for a popup that is not AlreadyFloating and not in PopupQueue, and when none matches, the arguments of the call are simply forgotten. The status effect, text, deathblow, delay and skip variants start with the same loop and the same condition, so they share the gap.

This matters because these popups are how the battle tells the player what happened. The program calls this controller for trait names, overwatch skills, skips, delays, restored mana and removed status effects, and several of these can plausibly land on one character within a moment. The damage variant also passes its sound into the popup, so a hit that finds no popup loses its sound as well as its number.

Take a pool of three popups and five skip requests made back to back. Today the first three calls each claim a popup, and the fourth and fifth run through the loop without a match, so three notices appear and two vanish. With the new behaviour the first three go the same way, while the fourth and fifth are stored in HeldPopups. When the first stack is done they are filled into freed popups and shown by the next Pop, so all five appear in order.

The simplest alternative is a larger pool, but that only moves the limit and makes a single stack taller. Another is to steal the oldest popup on screen, which replaces one lost message with another. Waiting for a popup inside the running loop does not work either: as far as I can tell, popups only come back after OnPopupDone, at the end of the run, so a loop that waited for one before reaching that point could wait forever. The held requests therefore belong after OnPopupDone.

What I store is the fill call itself, as a System.Action taking a DamagePopup. Each variant fills a popup through a different method with different arguments, and a closure covers all of them without a request class carrying a kind field. The type is written with its namespace, so no new using is needed. In the damage variant the hold has to come after the sound is chosen, because the closure must capture the resolved clip and not the raw soundEffect.

HoldIfFull decides whether a call is held. If nothing is waiting and FindIdlePopup returns a popup, it returns false and the variant goes on through its existing loop, so the ordinary path stays as it is. Otherwise it stores the request, starts Pop if none is running, and returns true so that the variant leaves. Starting Pop there matters because a busy popup does not guarantee a running Pop: one may still be fading after PopupRunning has been cleared.

Order is the subtle part. Suppose two requests are held and a popup becomes free before they are picked up. If a sixth call only checked for a free popup, it would take that one and overtake both. That is why HoldIfFull also holds whenever HeldPopups is not empty. QueueHeldPopups then hands out popups from the front of the list and appends them to PopupQueue, behind anything queued during the final wait.

At the end of a run the popups have only begun to fade when OnPopupDone returns. Refilling one at once risks the old fade hiding the new text. The run asks the battle timer for .7 and then waits .5, which leaves 0.2 seconds and matches the fade length. I wait .3 before refilling, to leave some margin for frame timing, and extend the animation timer by the same .3 so that the battle does not move on during the gap. With nothing held, neither the wait nor the extension happens.

PopupRunning needs care during that wait. OnPopupDone clears it, so any call in those .3 seconds would start a second Pop beside the first. I set it again before the wait and clear it after QueueHeldPopups, just before the check that starts a fresh Pop. There is no yield between clearing it and that check, so no other call can slip in there. The comment on the field and the one above the check both need to say this.

There is one case I deliberately do not retry. If no popup is idle even after the wait, PopupQueue stays empty, no new Pop starts, and the held requests remain until the next request begins a run. Restarting for as long as anything is held would keep extending the battle timer, and with an empty DamagePopups list it would never stop. A late popup is a smaller fault than a stalled battle. I still have to check in DamagePopup exactly when AlreadyFloating is reset; the .3 seconds assumes it is false once the popup is hidden.

Init creates a fresh PopupQueue, so it should clear HeldPopups as well, or a second Init could show leftovers for the wrong character. Another consequence of holding closures is that a held status effect is read when its popup is filled, not when the request was made. If the effect changes in between, the popup shows the later state; that seems acceptable for a delay of one stack.

A test should use a small pool and send more requests than it can hold, mixing the variants, then check that every text appears once and in call order. It should also send a request during the .3 second gap and check that only one Pop runs, and that a single request to an idle pool adds no wait. A held damage request should bring its sound when it is shown, and for morale damage that has to be the manager's MoraleLossSound.

@@ -4,7 +4,8 @@
  * neither floating nor queued, appends it to PopupQueue, and starts the Pop coroutine on the
  * battle manager if one is not already running. Pop moves queued popups into ActivePopups every
  * 0.3 seconds and restacks them with SortPopups. After a short pause it fades them all out in
- * OnPopupDone. Init must run before any setUp, because it creates the queue and links the
+ * OnPopupDone. While every popup is busy, further requests wait in HeldPopups and are shown in
+ * a later run. Init must run before any setUp, because it creates the queue and links the
  * character and popups.
  */
 using UnityEngine;
@@ -36,9 +37,15 @@
     [SerializeField] public GameText.GameTextStruct APRecoveredGameText;
     /// <summary>
     /// Set as soon as Pop starts and cleared in OnPopupDone, so setUp calls made during a run only
-    /// queue and do not start a second Pop.
+    /// queue and do not start a second Pop. Pop sets it again while it waits to refill popups from
+    /// HeldPopups.
     /// </summary>
     private bool PopupRunning;
+    /// <summary>
+    /// Requests made while every popup was busy, oldest first; each entry fills the popup it is
+    /// given.
+    /// </summary>
+    private List<System.Action<DamagePopup>> HeldPopups = new List<System.Action<DamagePopup>>();
 
     private GlobalSoundManager GlobalSoundManager;
     private TextManager TextManager;
@@ -48,6 +55,7 @@
         TextManager = textManager;
         PopupRunning = false;
         PopupQueue = new List<DamagePopup>();
+        HeldPopups.Clear();
         BattleCharacter = battleCharacter;
         BattleCharacter.PopupController = this;
         GlobalSoundManager = globalSoundManager;
@@ -77,8 +85,12 @@
             sound = soundEffect;
         }
         
-        // Takes the first idle popup that is not already queued; if every popup is busy, nothing
-        // is queued and the call only makes sure Pop is running.
+        // If every popup is busy, the request is held with its sound and shown in a later run.
+        if (HoldIfFull(popup => popup.setUp(attackResult, amount, damageType, sound)))
+        {
+            return;
+        }
+        // Takes the first idle popup that is not already queued.
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
@@ -120,8 +132,18 @@
         BattleCharacter.BattleManager.ExtendAnimationTimer(.7f);
         yield return new WaitForSeconds(.5f);
         OnPopupDone();
-        // Popups queued during the final wait are shown by a fresh Pop, since OnPopupDone has
-        // already cleared PopupRunning.
+        if (HeldPopups.Count > 0)
+        {
+            // Held requests need the popups back, so this waits out the 0.2 second fade first.
+            // PopupRunning stays set meanwhile, so no second Pop starts.
+            PopupRunning = true;
+            BattleCharacter.BattleManager.ExtendAnimationTimer(.3f);
+            yield return new WaitForSeconds(.3f);
+            QueueHeldPopups();
+            PopupRunning = false;
+        }
+        // Popups queued during the final wait or refilled from HeldPopups are shown by a fresh
+        // Pop, since PopupRunning is already cleared here.
         if (PopupQueue.Count > 0)
         {
             BattleCharacter.BattleManager.StartCoroutine(Pop());
@@ -175,11 +197,56 @@
     }
 
     /// <summary>
+    /// Returns the first popup that is neither floating nor queued, or null if all are busy.
+    /// </summary>
+    private DamagePopup FindIdlePopup()
+    {
+        return DamagePopups.Find(popup => !popup.AlreadyFloating && !PopupQueue.Contains(popup));
+    }
+
+    /// <summary>
+    /// Holds the request and returns true if no popup is idle. It also holds while older requests
+    /// are waiting, so a new one cannot overtake them.
+    /// </summary>
+    private bool HoldIfFull(System.Action<DamagePopup> fill)
+    {
+        if (HeldPopups.Count == 0 && FindIdlePopup() != null)
+        {
+            return false;
+        }
+        HeldPopups.Add(fill);
+        if (!PopupRunning)
+        {
+            BattleCharacter.BattleManager.StartCoroutine(Pop());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves held requests into idle popups, oldest first; any that find none stay held.
+    /// </summary>
+    private void QueueHeldPopups()
+    {
+        DamagePopup popup = FindIdlePopup();
+        while (popup != null && HeldPopups.Count > 0)
+        {
+            HeldPopups[0](popup);
+            HeldPopups.RemoveAt(0);
+            PopupQueue.Add(popup);
+            popup = FindIdlePopup();
+        }
+    }
+
+    /// <summary>
     /// Same slot choice and Pop start as the damage variant, but fills the popup from a status
     /// effect.
     /// </summary>
     public void setUp(StatusEffect statusEffect, bool resisted, bool removed = false)
     {
+        if (HoldIfFull(popup => popup.setUp(statusEffect, resisted, removed)))
+        {
+            return;
+        }
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
@@ -200,6 +267,10 @@
     /// </summary>
     public void setUp(Sprite icon, string text)
     {
+        if (HoldIfFull(popup => popup.SetUp(icon, text)))
+        {
+            return;
+        }
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
@@ -220,6 +291,10 @@
     /// </summary>
     public void setUpDeathblowResist()
     {
+        if (HoldIfFull(popup => popup.setUpDeathBlowResisted()))
+        {
+            return;
+        }
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
@@ -240,6 +315,10 @@
     /// </summary>
     public void setUpDelay()
     {
+        if (HoldIfFull(popup => popup.SetUpDelay()))
+        {
+            return;
+        }
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
@@ -260,6 +339,10 @@
     /// </summary>
     public void setUpSkip()
     {
+        if (HoldIfFull(popup => popup.SetUpSkip()))
+        {
+            return;
+        }
         for (int i = 0; i < DamagePopups.Count; i++)
         {
             if (!DamagePopups[i].AlreadyFloating && !PopupQueue.Contains(DamagePopups[i]))
